Cash taken through a foreign-currency button is booked with wrong figures in some cases. The pay-the-balance button treats the outstanding balance as if it were already in foreign units, so the sale is credited with too much or too little. A currency whose rate is blank, non-numeric, zero or negative should be refused with an error message, as should an amount that rounds to nothing in either currency. The balance button should settle exactly what is owed. The cash limit should be judged on the value credited to the sale, not the count of foreign units.

The direct cash route in Payment handles money in two units at once. PayAmount is what the sale is credited with, in the default currency, and CurrencyAmount is what the customer hands over, in the currency named by doname. Both are derived from a single variable, amount, and the present code assumes that amount is always in the tendered currency. That is where the trouble starts.

For a typed amount or a fixed note the assumption holds: twenty typed units are twenty units of whatever currency applies. For the star button it does not hold. GetAmount returns totalamount minus tenderamount there, and both of those are sale figures, so the result is in the default currency. Payment then multiplies it by Field3 as if it were foreign cash.

Take a balance of 30 and a star button for a currency with rate "1.5" and two decimals. Today PayAmount becomes 45 and CurrencyAmount becomes 30, so the sale is over-credited by half and the line says 30 foreign units were received. The right figures are a PayAmount of 30 and a CurrencyAmount of 20. With a rate below one the error goes the other way and the sale stays partly unpaid.

The second gap is the rate itself. Field3 goes straight into ToDecimal and into the multiplication, with no look at its value. With a rate of "0", twenty typed units give a PayAmount of 0 and a CurrencyAmount of 20: the drawer receives cash and the sale is credited with nothing. A negative rate would flip the sign of the credit. A blank or non-numeric rate depends on what ToDecimal does with such text, which I would have to check, but neither a zero nor an exception helps the cashier.

I want the direct route to refuse such a currency before it builds anything. It shows a message naming the currency and returns false, which already is how Payment reports that nothing was booked. The rate is read by a small helper that returns 0 for blank or non-numeric text, so the caller needs only one test, rate <= 0. It uses IsNumeric before ToDecimal, the same precaution GetAmount takes with typed input.

The tempting fix for the star button is to divide the balance by the rate inside GetAmount and leave the rest alone. I decide against it for two reasons. GetAmount also feeds the test that chooses between the cash dialog and direct booking, and that decision should not start to depend on a rate that the dialog route does not read here. The other reason is precision.

Dividing and then multiplying back does not reliably return the starting value. A balance of 100 at rate 1.3 divides to 76.923 with a long tail, and multiplying the truncated decimal back can land just under 100. If RountType1 happens to stand for rounding down, the credit would become 99.99 and the sale would be left a cent short. So for the balance button PayAmount comes directly from the balance, rounded to AmountPointCount, and only CurrencyAmount goes through the division. At two decimals and ordinary rounding that gives 100 credited and 76.92 received.

I therefore keep GetAmount's results as they are and say in its documentation which unit each case returns. Two helpers derive the two figures: GetPayAmount multiplies by the rate except for the balance button, and GetCurrencyAmount divides by the rate only for the balance button. Both need to recognise the star, and so does GetAmount, so that test moves into IsBalanceButton and stands in one place. It checks for a missing button itself, because the new helpers can run with no button at all.

I do not special-case the default currency. Its rate is presumably "1", and at that rate multiplying, dividing or doing neither gives the same value, so the balance button there books the figures it books today. A separate branch would only add a path that needs its own test.

Rounding adds one more edge. An amount can be non-zero and still vanish on one side: a balance of 0.30 at rate 1.5 is 0.20 foreign units, which ordinary rounding turns into 0 for a currency without decimals. The mirror case is one typed unit of a currency with rate 0.001, worth 0 in a default currency with two decimals. Either would record a half-empty line, so when either figure rounds to zero the payment is refused with its own message. An amount of exactly zero never reaches this check, since it still goes to the cash dialog.

The limit check needs attention as well, because it receives amount, whatever its unit. CheckLimitPayingAmount gets only the payment type and a number, with no currency, so it has no way to tell 20 foreign units from 20 in the default currency. The configured limit is most likely in the default currency, so I pass the credited value. For twenty typed units at rate 1.5 the number checked goes from 20 to 30. For the balance button it stays the balance, apart from rounding. This is a change a shop can notice, since a large foreign note may now reach the limit.

Order matters among these steps. The rate test comes first because the division relies on it, then the two figures, then the rounding test, then the limit, and only then the POSAC. For a negative total the file's own description says a refund cash approval runs before the line is added. All the refusals happen before the POSAC exists, so no approval should be refunded for a payment that then cannot be booked. Negative balances need no extra handling: -30 at 1.5 gives -30 and -20, and the zero tests do not care about sign.

For the rest of the program the shape stays put. The payment object is created from the main business object and the pressed button, and neither that constructor nor the signature of Payment changes. What does change is that Payment can return false in two more situations, so its documentation should say so. Any calling code that already respects false after a failed refund should cope, though it is worth confirming that it does not put up a second error of its own.

Tests should pin the balance button at 30 and "1.5" to 30 credited and 20 received, and the same balance at rate "1" to 30 and 30. Typed 20 at "1.5" must still give 30 and 20, with 30 handed to the limit check. Rates of "", "abc", "0" and "-1" should each return false with nothing booked, and so should a balance that rounds to no foreign units. One more case should open the dialog with an approval present on the header and a currency whose rate is unusable, to prove that the new refusal stays confined to direct booking.

@@ -3,7 +3,8 @@
  * resolves the amount from the pressed button or the typed input. It takes one of two routes. One
  * opens the main form's cash dialog when a cash approval already exists on the header or no amount
  * was resolved. The other builds the POSAC directly using the currency's rate, running a refund
- * cash approval first when the total is negative. Both routes finish with
+ * cash approval first when the total is negative. The direct route refuses a currency without a
+ * usable rate and an amount that rounds to nothing. Both routes finish with
  * BLPOSPaymentInfo.AddOnePOSAC. Cancel reverses approval-backed cash lines through BLCashApproval.
  */
 using System;
@@ -95,6 +96,13 @@
         /// <summary>
         /// Arrived amount of currency balance
         /// </summary>
+        /// <param name="totalamount">Total amount in the default currency</param>
+        /// <param name="tenderamount">Amount already tendered in the default currency</param>
+        /// <param name="inputamount">Typed amount, in the currency of the button</param>
+        /// <returns>
+        /// False when nothing was booked: the currency has no usable rate, the amount rounds to
+        /// nothing, or the refund of the cash approval failed
+        /// </returns>
         #region IPOSPayment Members
         public bool Payment(decimal totalamount, decimal tenderamount, string inputamount)
         {
@@ -102,7 +110,8 @@
             {
                 POSAC posac;
                 // A star button means pay the full remaining balance, another button value is a
-                // fixed note, and no button means the typed amount.
+                // fixed note, and no button means the typed amount. The balance is in the default
+                // currency, while a note or a typed amount is in the currency being tendered.
                 decimal amount = GetAmount(totalamount, tenderamount, inputamount);
 
                 // An existing cash approval on the header, or a zero amount (for example empty or
@@ -125,22 +134,40 @@
                     if (VarObject.g_BasInfo.GetBASD(doname) == null) doname = LoginSystem.Instance.DefaultCurrencyBAS;
                     
                     BASD basd = VarObject.g_BasInfo.GetBASD(doname);
-                    
-                    // The configured cash limit is checked before any line is built. The call is
-                    // expected to throw to stop the payment.
-                    BLPOSPaymentInfo.CheckLimitPayingAmount(POSAC.UnitCodePaymentType.Cash.Value, amount);
-                    
-                    // Field3 is used as the exchange rate and Field7 as the currency's decimal
-                    // count. For example, 20 units at rate "1.5" gives PayAmount RoundAmount(30)
-                    // and CurrencyAmount 20.
+
+                    // Without a usable rate the cash has no value in the default currency, so the
+                    // payment stops before any line is built.
+                    decimal rate = GetExchangeRate(basd);
+
+                    if (rate <= 0)
+                    {
+                        POSMessageBox.ShowsError(string.Format("No valid exchange rate is set for {0}.", doname));
+                        return false;
+                    }
+
+                    // For example, 20 typed units at rate "1.5" give 30 and 20. A balance of 30
+                    // paid with the star button gives the same two figures.
+                    decimal payamount = GetPayAmount(amount, rate);
+                    decimal currencyamount = GetCurrencyAmount(amount, rate, basd);
+
+                    // The amount itself is not zero here, but either side can still round to zero.
+                    // Such a line would take cash for nothing or credit the sale without cash.
+                    if (payamount == 0 || currencyamount == 0)
+                    {
+                        POSMessageBox.ShowsError(string.Format("The amount is too small to be paid in {0}.", doname));
+                        return false;
+                    }
+
+                    // The configured cash limit is checked before any line is built. It knows no
+                    // currency, so it gets the value in the default currency. The call is expected
+                    // to throw to stop the payment.
+                    BLPOSPaymentInfo.CheckLimitPayingAmount(POSAC.UnitCodePaymentType.Cash.Value, payamount);
+
                     posac = new POSAC()
                         {
-                            PayAmount = Util.ConvertUtil.Instance.RoundAmount(amount * Util.ConvertUtil.Instance.ToDecimal(basd.Field3)
-                                                                            , LoginSystem.Instance.AmountPointCount
-                                                                            , LoginSystem.Instance.RountType1)
+                            PayAmount = payamount
                             , CurrencyBAS = doname
-                            , CurrencyAmount = Util.ConvertUtil.Instance.RoundAmount(amount, Util.ConvertUtil.Instance.ToInt32(basd.Field7)
-                                                                                   , LoginSystem.Instance.RountType1)
+                            , CurrencyAmount = currencyamount
                             , ApplyCurrencyRate = basd.Field3
                         };
 
@@ -210,7 +237,10 @@
         /// <param name="tenderamount">Tender amount</param>
         /// <param name="totalamount">total amount</param>
         /// <param name="inputamount">input amount</param>
-        /// <returns>decimal</returns>
+        /// <returns>
+        /// The outstanding balance in the default currency for the balance button, otherwise an
+        /// amount in the currency being tendered
+        /// </returns>
         private decimal GetAmount(decimal totalamount, decimal tenderamount, string inputamount)
         {
             try
@@ -222,9 +252,9 @@
                     return Util.ConvertUtil.Instance.ToDecimal(inputamount.Trim().Equals("") || !Util.ConvertUtil.Instance.IsNumeric(inputamount) ? "0" : inputamount.Trim());
                 }
 
-                // A star in the button's extended value means exactly the outstanding balance
-                // (total minus tendered).
-                if (POSButton.ButtonValueExtend.Trim().Equals("*"))
+                // The balance button means exactly the outstanding balance (total minus tendered).
+                // It is not converted here, because the rate matters only for direct booking.
+                if (IsBalanceButton())
                 {
                     return totalamount - tenderamount;
                 }
@@ -237,6 +267,85 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Whether the pressed button pays the outstanding balance
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsBalanceButton()
+        {
+            try
+            {
+                // A star in the button's extended value marks the balance button.
+                return POSButton != null
+                    && !string.IsNullOrEmpty(POSButton.ButtonValueExtend)
+                    && POSButton.ButtonValueExtend.Trim().Equals("*");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Get the exchange rate of a currency
+        /// </summary>
+        /// <param name="basd">Currency, with the rate in Field3</param>
+        /// <returns>The rate, or 0 when it is blank or non-numeric</returns>
+        private decimal GetExchangeRate(BASD basd)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(basd.Field3) || !Util.ConvertUtil.Instance.IsNumeric(basd.Field3)) return 0;
+
+                return Util.ConvertUtil.Instance.ToDecimal(basd.Field3);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Get the value credited to the sale, in the default currency
+        /// </summary>
+        /// <param name="amount">Amount from GetAmount</param>
+        /// <param name="rate">Exchange rate, above 0</param>
+        /// <returns>decimal</returns>
+        private decimal GetPayAmount(decimal amount, decimal rate)
+        {
+            try
+            {
+                // The balance is already in the default currency. It is taken as it is, since
+                // dividing and multiplying back could miss it by a rounding step.
+                return Util.ConvertUtil.Instance.RoundAmount(IsBalanceButton() ? amount : amount * rate
+                                                           , LoginSystem.Instance.AmountPointCount
+                                                           , LoginSystem.Instance.RountType1);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Get the cash handed over, in the currency being tendered
+        /// </summary>
+        /// <param name="amount">Amount from GetAmount</param>
+        /// <param name="rate">Exchange rate, above 0</param>
+        /// <param name="basd">Currency, with the decimal count in Field7</param>
+        /// <returns>decimal</returns>
+        private decimal GetCurrencyAmount(decimal amount, decimal rate, BASD basd)
+        {
+            try
+            {
+                // Only the balance has to be converted. Notes and typed amounts are in this
+                // currency already.
+                return Util.ConvertUtil.Instance.RoundAmount(IsBalanceButton() ? amount / rate : amount
+                                                           , Util.ConvertUtil.Instance.ToInt32(basd.Field7)
+                                                           , LoginSystem.Instance.RountType1);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         private bool RefundCashApproval(POSAC posac)
         {
             try
